When a view-model action that returns a Task fails, the action is left half finished. If the task faults or is cancelled, its result never signals completion, so the coroutine running it never ends. If the method throws before it hands back its Task, the exception escapes from the invocation wrapped in a TargetInvocationException and bypasses the exception handler.

Every failed Task action should complete its coroutine, reporting the real error or the cancellation, and its exception should still reach the IExceptionHandler. Successful actions, and actions that do not return a Task, should behave as they do now.

The gap sits in RunTask. It awaits the task first and raises Completed afterwards, so any exception out of the await skips the notification. The comment there says as much: on a fault or a cancellation, Completed is not raised and the exception goes to the IExceptionHandler. The second half of that is right and has to stay. The first half breaks the contract of IResult, since whoever executes a result waits for Completed to learn that the step is over.

The present initializer shows that the intent was different. It fills Error from t.Exception and WasCancelled from t.IsCanceled, yet it can only run after a successful await, where the first is always null and the second always false. The two fields that describe failure are therefore never used for one. A returned Task runs as a one-step coroutine, so when that step stays silent the whole coroutine never reports its end, and anything listening for that end, including clean-up of the enumerator, probably never happens.

There is a second way to fail that never gets as far as RunTask. A method declared to return Task need not be async; it may check its arguments and throw before it creates a task. The call through context.Method.Invoke then throws a TargetInvocationException straight out of InvokeAction. From the author's side it is the same action failing, but the exception takes another route depending on whether the async keyword is present. I want both routes to end the same way.

For RunTask I considered a catch block that records the exception, raises Completed and throws again. It works, but needs a captured exception and separate branches for fault and cancellation. Awaiting Task.WhenAny(t) is simpler: it finishes when t finishes and does not throw for t's outcome. After that t.Exception and t.IsCanceled hold their final values, Completed can be raised once for all three outcomes, and a plain await of t rethrows whatever went wrong, so the exception leaves RunTask just as it does today.

That last await belongs in a finally block. Completed runs foreign code, and if a subscriber throws while the task has also failed, the task's own exception is the one worth reporting; in the finally block it replaces the subscriber's. When the task succeeded, the await does nothing and a subscriber's exception leaves RunTask as it does at present. An already finished task needs no special treatment, because WhenAny over it is complete at once.

Now that Error really carries something, its shape matters. Task.Exception is always an AggregateException, while await throws the first inner exception. A subscriber would see a wrapper and the handler the real exception, for the same failure. So I unwrap the aggregate when it holds exactly one exception and leave it whole when it holds several, because picking one there would lose information. A cancelled task has a null Exception, so Error stays null and WasCancelled tells the story.

For the early throw, I catch TargetInvocationException only when the method's return type is Task or derives from it, and turn the inner exception into a failed task that goes through the same checks as any returned one. The filter matters: a void action that throws keeps its present behaviour, and so does a failure to bind the arguments, which is not a TargetInvocationException. The failed task comes from a small async method that awaits Task.FromException, rather than from FromException directly. That way an early OperationCanceledException yields a cancelled task, exactly as it would from an async method.

Take a Save action whose task faults with an IOException. Under the present lines the await throws, Completed is not raised, and only the handler hears of it. Under the new lines Completed is raised with Error set to that IOException and WasCancelled false, and then the handler receives the same IOException. Take an Open action that returns Task but throws an ArgumentException for an empty path before creating one. At present a TargetInvocationException leaves InvokeAction; afterwards InvokeAction returns normally, Completed carries the ArgumentException, and the handler gets it unwrapped.

Nothing changes for installation: ApplicationBootstrapper calls Hook() with no arguments, and that stays valid. What still has to be checked is whether some other code subscribes to coroutine completion and shows errors itself, since such a subscriber would now see failures that the handler reports as well. The comments that describe the old silence on failure have to change too.

Tests should pin down four outcomes: success, fault, cancellation and a throw before the task exists. For each, Completed is raised exactly once with the matching Error and WasCancelled, and the handler is given the exception in the failing cases. One more test should confirm that a throwing void action still surfaces its TargetInvocationException, and another that a task holding two exceptions reports the aggregate.

@@ -4,9 +4,13 @@
  * reshaped step by step: a Task becomes a TaskResult, a single IResult becomes a one-element
  * array, an enumerable becomes its enumerator, and an IResult enumerator runs as a coroutine. Any
  * other return value, including null, is ignored.
+ *
+ * A Task action that fails still completes its coroutine, even if it throws before returning its
+ * Task. Its exception goes to the IExceptionHandler.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Util;
@@ -25,7 +29,7 @@
             // MessageBinder resolves the arguments from the message's bound parameters to match
             // the method signature.
             var parameters = MessageBinder.DetermineParameters(context, context.Method.GetParameters());
-            var result = context.Method.Invoke(context.Target, parameters);
+            var result = InvokeMethod(context, parameters);
 
             // The checks cascade, each feeding the next, so a returned Task ends up as a one-step
             // coroutine.
@@ -55,9 +59,30 @@
             }
         }
 
+        private static object InvokeMethod(ActionExecutionContext context, object[] parameters)
+        {
+            try
+            {
+                return context.Method.Invoke(context.Target, parameters);
+            }
+            catch (TargetInvocationException e) when (typeof(Task).IsAssignableFrom(context.Method.ReturnType))
+            {
+                // The method threw before it returned its Task. Treat that like a Task that
+                // failed, so both kinds of failure take the same path.
+                return FailedTask(e.InnerException);
+            }
+        }
+
+        // Being async, this yields a cancelled task for an OperationCanceledException and a
+        // faulted one for anything else.
+        private static async Task FailedTask(Exception exception)
+        {
+            await Task.FromException(exception);
+        }
+
         /// <summary>
         /// Adapts a Task to IResult: Execute awaits the task in the background and raises Completed
-        /// afterwards.
+        /// afterwards, whether the task succeeded, faulted or was cancelled.
         /// </summary>
         private class TaskResult : IResult
         {
@@ -77,14 +102,29 @@
 
             private async Task RunTask(Task t)
             {
-                // If the task faults or is cancelled, the await throws. Completed is then not
-                // raised, and the exception goes to the IExceptionHandler resolved from IoC.
-                await t;
-                Completed?.Invoke(this, new ResultCompletionEventArgs
+                // WhenAny waits for the task to end without throwing if it faults or is cancelled.
+                await Task.WhenAny(t);
+                try
                 {
-                    Error = t.Exception,
-                    WasCancelled = t.IsCanceled
-                });
+                    Completed?.Invoke(this, new ResultCompletionEventArgs
+                    {
+                        Error = GetError(t),
+                        WasCancelled = t.IsCanceled
+                    });
+                }
+                finally
+                {
+                    // If the task faulted or was cancelled, this throws, and the exception goes to
+                    // the IExceptionHandler resolved from IoC.
+                    await t;
+                }
+            }
+
+            // Unwraps a single exception, so that Completed reports the same one as the await.
+            private static Exception GetError(Task t)
+            {
+                var exceptions = t.Exception?.InnerExceptions;
+                return exceptions?.Count == 1 ? exceptions[0] : t.Exception;
             }
         }
     }
